On the deal details screen, the realized swaps, gross P/L and net P/L rows take their text once, when the rows are listed. If the deposit asset is not ready at that moment, a closing deal keeps showing N/A in all three rows, even after the asset becomes ready and the amounts could be shown. A row should show its amount as soon as its text is read with the deposit asset ready, and N/A only while no amount is available. Opening deals should keep showing N/A. Row labels, order, styles and the swap-free rule must not change.

The three rows look live but are not. Each is built with a delegate for its text, such as `() => grossRealPL`, yet that delegate only hands back a local string. The string is settled before the first row is produced, in a single block that checks `deal.IsOpening` and `DepositAssetProvider.IsReady`. Whatever that check finds is what the row says for the rest of its life, however often its text is read.

For an opening deal that is right, because there is nothing realized to show. For a deposit asset that is not ready it is wrong, because readiness is by its nature a passing state. N/A then stops meaning "not available now" and starts meaning "was not available when the screen was put together", which a user cannot tell apart from a deal that has no result at all.

Take a closing deal with a `GrossProfit` of 12.50, listed while `IsReady` is false. Today all three locals become `MobileStrings.NA`, and if the asset turns ready a moment later, the gross row's delegate still returns N/A. With the new lines the first read also returns N/A, but a read after readiness goes through `GetProfitString` with 12.50 and returns the formatted amount. If the same deal is an opening one, both reads return N/A before and after, since `IsOpening` alone is enough to rule the amount out.

The fix is to move the decision into the delegates. Each one asks whether realized amounts are available and then either formats its own value or returns `MobileStrings.NA`. The condition is the same for all three, so I put it in one small private method, `HasRealizedValues`, rather than repeat it three times and risk the rows drifting apart. It is the present condition turned round: not opening, and the deposit asset ready.

I considered listing the rows again when readiness changes. That would need this class to watch the deposit asset and tell its consumer to rebuild, which is a lot of machinery for text that is already requested through a delegate. It would also put state into a class that the program registers as a single instance, so one deal's screen could affect another's. Reading the value inside the delegate keeps everything tied to the deal that was passed in.

I also want the guard to stay in front of the formatting helpers and the profit properties. Today neither is touched when the deal is opening or the asset is not ready, and the helpers probably rely on a usable deposit asset. A helper taking the profit as an argument would read `GrossProfit` before checking anything, so I keep the conditional expression in each delegate, where the amount is only evaluated on the available branch.

Some timing does shift. Formatting happens on every read instead of once per listing, which is cheap for three short strings. If a formatting helper throws, the exception now comes from reading the row's text and not from enumerating the rows. On a swap-free account the swaps amount is no longer formatted at all, since its row is never created. An asset that stops being ready also turns an amount back into N/A on the next read, which is the honest answer. The conversion rate remains the one given to the method, so a later rate is not picked up; that is a separate question.

What this does not do is make a row announce that its text has changed. The delegate parameter suggests that the row view model reads its text when it is bound or refreshed, but whether something triggers a refresh once the asset is ready still has to be checked in the view model and the screen. Without such a refresh the new text appears at the next read. The comments need care too: the summary says readiness and deal values are read when the rows are listed, which will no longer hold, while the swap-free flag is still read then.

A test should enumerate the rows of a closing deal into a list with the deposit asset not ready, see N/A in all three, flip readiness, and read the same row objects again expecting the formatted amounts. A second case should do the same with an opening deal and expect N/A both times. A third should keep a swap-free account at gross, net and the closing empty row, so that the set and order of rows are pinned while the text becomes live.

@@ -2,6 +2,8 @@
  * Builds the deal-details profit/loss rows without any commission rows: realized swaps unless the
  * account is swap-free, gross and net realized P/L, and a closing empty row. As in the default
  * provider, an opening deal or a deposit asset that is not ready shows N/A for all three values.
+ * Each value is worked out when the text of its row is read, so N/A gives way to the amount once
+ * the deposit asset is ready.
  */
 using System.Collections.Generic;
 using Common.Domain.Account;
@@ -33,47 +35,48 @@
         }
 
         /// <summary>
-        /// The iterator body runs on enumeration, so readiness, account flags and deal values are
-        /// read when the rows are listed, not when this method is called.
+        /// The iterator body runs on enumeration, so the swap-free flag, which decides the set of
+        /// rows, is read when the rows are listed, not when this method is called. Readiness and
+        /// deal values are read later still, each time a row is asked for its text. The conversion
+        /// rate is always the one passed in.
         /// </summary>
         protected override IEnumerable<IInfoItemViewModel> CreateCommissionAndProfitLossItems(IDeal deal,
             decimal? depositToUsdConversionRate = null)
         {
-            string realizedSwaps, grossRealPL, netRealPL;
-
-            // Either condition sets all three strings to N/A and skips every formatting helper.
-            if (deal.IsOpening || !DepositAssetProvider.IsReady)
-            {
-                realizedSwaps = grossRealPL = netRealPL = MobileStrings.NA;
-            }
-            else
-            {
-                realizedSwaps = GetRealizedSwaps(deal, depositToUsdConversionRate);
-
-                grossRealPL = GetProfitString(deal, deal.GrossProfit, depositToUsdConversionRate);
-
-                netRealPL = GetProfitString(deal, deal.NetProfit, depositToUsdConversionRate);
-            }
-
             // Swap-free accounts get three rows instead of four.
             if (!_tradingAccountInfo.IsSwapFree)
                 yield return CreateInfoItemViewModel(
                     _brokerSpecificStringsProvider.RealizedSwaps,
-                    () => realizedSwaps,
+                    () => HasRealizedValues(deal)
+                        ? GetRealizedSwaps(deal, depositToUsdConversionRate)
+                        : MobileStrings.NA,
                     InfoItemTextStyleType.Plain);
 
             yield return CreateInfoItemViewModel(
                 MobileStrings.DealDetails_GrossRealPL,
-                () => grossRealPL,
+                () => HasRealizedValues(deal)
+                    ? GetProfitString(deal, deal.GrossProfit, depositToUsdConversionRate)
+                    : MobileStrings.NA,
                 InfoItemTextStyleType.Plain);
 
             yield return CreateInfoItemViewModel(
                 MobileStrings.DealDetails_NetRealPL,
-                () => netRealPL,
+                () => HasRealizedValues(deal)
+                    ? GetProfitString(deal, deal.NetProfit, depositToUsdConversionRate)
+                    : MobileStrings.NA,
                 InfoItemTextStyleType.Plain);
 
             // The shared empty row always ends the sequence.
             yield return EmptyRowInfoItemViewModel.Instance;
         }
+
+        /// <summary>
+        /// While this is false, every value row shows N/A and no formatting helper is called.
+        /// An opening deal never has realized values; a deposit asset may become ready later.
+        /// </summary>
+        private bool HasRealizedValues(IDeal deal)
+        {
+            return !deal.IsOpening && DepositAssetProvider.IsReady;
+        }
     }
 }
